The feedback page repeats the same fill-or-outline block five times in the star tap handler, once for each rating image, with only the button name changing. Any change to how a star is drawn has to be made in five places and can easily drift between them. The submit handler also re-enables the cancel button in two places, and the success path calls the same pop on both sides of its page-type check. The page should keep exactly the same ratings, images, alerts and navigation, with each of these rules written once.

The tap handler for the rating stars does two things. It reads the tapped image's ClassId into btnIndex. It then decides, for each of ratingButton1 through ratingButton5, whether that star shows the filled image or the outline image. The decision is the same every time: a star is filled when its own ClassId converted to an int is at most btnIndex, otherwise it is outlined. The code writes that decision out five times as separate if/else blocks separated by blank lines, and the only difference between them is the field name. Two local strings hold the image file names, so the file names appear once. The comparison and both assignments appear five times.

That is the main weakness I want to fix. If someone changes the rule, for example to use a different image set or to compare against something other than ClassId, they have to touch five blocks. A typo in one of them, such as leaving ratingButton4 in the ratingButton5 block, would compile without complaint and would only show up as one star that never changes. The blocks hide the fact that the stars are one ordered group. I want the code to say that once.

I will expose the five images as a small read-only property that returns them in display order. It has to be a property or method and not a field initialiser, because the ratingButton fields are only assigned inside InitializeComponent in the constructor. A field initialiser runs before that and cannot refer to those instance fields at all, so it would not compile. A getter that builds the array on each call is cheap for five elements and always sees the real controls. The handler then loops over that sequence and assigns either the filled or the outline name based on the same ClassId comparison.

The image names move from locals inside the handler to two private constants beside the rating field. I keep their current names so the intent reads the same. Only the tap handler uses them, but as constants they sit next to the state they describe, and the handler body no longer opens with two declarations before its real work. The assignment of a string to Image.Source goes through the same implicit conversion to ImageSource that the current code already relies on. The conditional expression yields a string, so the conversion happens exactly as it does today.

I thought about writing a small per-star helper method instead of a loop. With one caller and a one-line body, that adds a name without removing anything, so the loop is enough. I also thought about keeping the explicit calls but collapsing each block into a one-line conditional. That would still repeat the rule five times, just more compactly, and it would not show that the stars form a group.

Here is an example. Per the existing comment, the stars carry ClassIds 1 to 5. With the present lines, tapping the star whose ClassId is 3 sets btnIndex to 3. It then evaluates 1<=3, 2<=3 and 3<=3 as true, so those three stars become "star_filled.png", and it evaluates 4<=3 and 5<=3 as false, so those two become "star_outline.png". With the new lines the loop visits the same five images in the same order and makes the same comparisons against the same btnIndex, so the result is identical. Tapping the fifth star sets btnIndex to 5 and fills all five under both versions. The comment explaining the fill rule stays accurate as written, because the rule itself does not change.

The submit handler has a smaller duplication of the same kind. It disables btnCanel first. If btnIndex is still 0 it shows the rating alert, sets btnCanel.IsEnabled back to true, and returns early. Otherwise it runs the save inside an else block and sets btnCanel.IsEnabled to true again after that block. Because the else already keeps the save path away from the missing-rating path, the early return is unnecessary. If I drop the early re-enable and the return, the missing-rating branch falls through to the single re-enable at the end of the method. The order stays the same: disable, show the alert without awaiting it, re-enable.

The comment above the disable currently says that both the early return and the end of the method re-enable the button. That stops being true once the early return is gone, so I will reword it to say that the single re-enable at the end covers both the missing-rating alert and the finished save. The point of the comment, that cancelFeedback ignores taps while the button is disabled, stays.

The success path is the third spot. When the response equals "Success", the code checks whether pageType is "agendaDetails". In that case it removes the page at NavigationStack.Count - 2 and then calls PopAsync. In every other case it only calls PopAsync. The pop is common to both branches, so the page-type check should guard only the removal, followed by one unconditional pop. The order matters. The removal must still come before the pop, because Count - 2 is computed against the stack while this page is still on top. Keeping the removal first and the pop after it preserves that.

The comment about Count - 2 goes inside the remaining if, right above the RemovePage call it explains. What it says is still correct: from agenda details the stack ends with details then feedback, and removing details before popping returns to the page before the session. The program opens this page with "agendaDetails" from the agenda details page and with "agendaListing" from the two listing pages. Under the new shape the listing callers still get one pop and nothing else, and the details caller still gets one removal followed by one pop.

As another example, take a successful save opened from a listing, where pageType is "agendaListing". The present code goes to the else branch and pops once. The new code skips the removal and pops once. For a successful save opened from details, both versions remove the page at Count - 2 and then pop. For a failed save, both show "Error" / "Please try again." and then re-enable the cancel button.

Some things I deliberately leave alone. DisplayAlert and PopAsync stay un-awaited, exactly as now. Awaiting them would change timing, for instance when the cancel button becomes enabled again relative to the alert, and that is not part of this cleanup. I also do not wrap the save in try/finally. That would change what happens when SaveAgendaFeedbackAsync throws, and that behaviour is outside this task. The feedback object fields, the "Success" comparison and the alert texts all stay as they are. onFeedbackTextChanged has its own odd trimming behaviour, but it is not duplication, so it stays untouched.

No public member changes. OnTapGestureRecognizerTapped, submitFeedback, cancelFeedback and onFeedbackTextChanged keep their signatures, which the XAML probably wires up by name. The constructor is unchanged, so the three callers that push this page with an agenda id and a page type compile and behave as before. The new star-sequence property and the two constants are private. The existing test that asserts the page type of the current page is unaffected.

A test for this should pin down the star rendering. After tapping the star with ClassId 3, the first three images should have the filled source and the last two the outline source. Tapping 1 and then 5 should flip all four of the others correctly. For submission, a test should check that with no star tapped, the rating alert appears and btnCanel ends up enabled. It should also check that a successful save opened as "agendaDetails" leaves the stack two pages shorter, while one opened as "agendaListing" leaves it one page shorter.

@@ -20,6 +20,18 @@
         /// </summary>
         int btnIndex;
 
+        const string filledStarImage = "star_filled.png";
+        const string outlineStarImage = "star_outline.png";
+
+        /// <summary>
+        /// The five rating stars in display order. Built on each access because the buttons are
+        /// only assigned by InitializeComponent, after field initialisers have run.
+        /// </summary>
+        Image[] RatingStars
+        {
+            get { return new[] { ratingButton1, ratingButton2, ratingButton3, ratingButton4, ratingButton5 }; }
+        }
+
         public BQAgendaFeedback(string agendaId, string page_type)
         {
             InitializeComponent();
@@ -36,73 +48,26 @@
 
         public void OnTapGestureRecognizerTapped(object sender, EventArgs e)
         {
-            string filledStarImage = "star_filled.png";
-            string outlineStarImage = "star_outline.png";
             Image img = (Image)sender;
             btnIndex = Convert.ToInt32(img.ClassId);
             // Each star is filled when its own ClassId is at most the tapped one, so tapping the
             // star with ClassId 3 fills the stars numbered 1 to 3 and outlines 4 and 5.
-            if (Convert.ToInt32(ratingButton1.ClassId) <= btnIndex)
+            foreach (Image star in RatingStars)
             {
-                ratingButton1.Source = filledStarImage;
-            }
-            else
-            {
-                ratingButton1.Source = outlineStarImage;
-            }
-
-
-            if (Convert.ToInt32(ratingButton2.ClassId) <= btnIndex)
-            {
-                ratingButton2.Source = filledStarImage;
-            }
-            else
-            {
-                ratingButton2.Source = outlineStarImage;
-            }
-
-
-            if (Convert.ToInt32(ratingButton3.ClassId) <= btnIndex)
-            {
-                ratingButton3.Source = filledStarImage;
-            }
-            else
-            {
-                ratingButton3.Source = outlineStarImage;
-            }
-
-
-            if (Convert.ToInt32(ratingButton4.ClassId) <= btnIndex)
-            {
-                ratingButton4.Source = filledStarImage;
-            }
-            else
-            {
-                ratingButton4.Source = outlineStarImage;
-            }
-
-
-            if (Convert.ToInt32(ratingButton5.ClassId) <= btnIndex)
-            {
-                ratingButton5.Source = filledStarImage;
-            }
-            else
-            {
-                ratingButton5.Source = outlineStarImage;
+                star.Source = Convert.ToInt32(star.ClassId) <= btnIndex ? filledStarImage : outlineStarImage;
             }
         }
 
         public async void submitFeedback(object sender, EventArgs e)
         {
             // Disabling cancel during the submission makes cancelFeedback ignore taps while the
-            // save is pending; both the early return and the end of the method re-enable it.
+            // save is pending; the single re-enable at the end of the method covers both the
+            // missing-rating alert and the finished save.
             btnCanel.IsEnabled = false;
 
             if (btnIndex == 0)
             {
                 DisplayAlert("", "Please add feedback rating.", "OK");
-                btnCanel.IsEnabled = true;
-                return;
             }
             else
             {
@@ -128,12 +93,8 @@
                         // ends with details then feedback, so removing details and popping returns
                         // to the page before the session.
                         Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                        Navigation.PopAsync();
                     }
-                    else
-                    {
-                        Navigation.PopAsync();
-                    }
+                    Navigation.PopAsync();
                 }
                 else
                 {
